The tests for the high-voltage switch settings say little about the line rows a stored record brings back. After a reload, 高压线路保护 is checked only for the number of rows and the resulting current, 变压器保护 only for a setting and the current, and 高压短路校验 is never reloaded at all. A row that returns in the wrong place or with the wrong length could go unnoticed. Please have all three forms checked for the line rows they load, including the parallel mark on 高压线路保护, and keep every check that exists today.

The reload part of the 高压线路保护 case clears the form, points the grid's CurrentCell at the first row, calls dataGridView_CellClick, and then looks at lblSelectCode, txtPes, txtSIdz2 and the Count of lstLineCtl. Just after that it compares txtHVI2 with the value read before saving. None of those checks reads what a line row actually holds, so the rows are covered only through their number and one figure computed from them.

That figure is a weak witness. The record has one line of length 2 that is not parallel and one of length 0.5 that is. Suppose the reload returned the same two rows in the opposite order. The count is still 2, and since the current most likely depends on the sum over the lines, txtHVI2 probably comes out the same too. The present lines would accept that. With the rows read directly, the lengths come back as "0.5", "2" against an expected "2", "0.5", and the case fails where the fault is.

Order is worth pinning because users see the rows in that order, and probably also because some of the stored calculation treats the last line differently from the others. I therefore compare whole arrays rather than sorted values or a contains check. If the load query turns out to promise no order, this is the assertion that shows it, and I would then treat it as a question about the form rather than relax the test.

To read the rows I want one small helper, LineValues, which takes the form and an index and returns that control's value for every row of lstLineCtl. A CheckBox gives its Checked state as "True" or "False", and anything else gives its Text. Without that distinction the parallel mark would come back as the box's caption, which says nothing about whether it is ticked. For the 高压线路保护 record, index 1 should give "2", "0.5" and index 3 should give "False", "True".

The alternative the code suggests is to query the line table again after the reload. That only shows that saving worked. A load handler that drops a length or forgets the parallel mark leaves the table untouched, so such a query passes while the form is wrong. The controls are what the user sees and what the next save will probably write, so they are the right thing to compare.

The second helper, LoadFirstRecord, covers the step the reloads share: set CurrentCell to the first row's first cell, then call the handler with two nulls. The reloads I am touching each spell this out, one of them with the grid fetched twice on a single line. Another form is about to need the same step, so it makes sense to say it once, along with the reason CurrentCell has to be set first: the handler gets no arguments to read a row from. Clearing stays out of the helper, because some cases clear beforehand and the transformer rename case goes straight from adding to loading.

The 高压线路保护 case that exercises the reactor and the protection choices also saves and reloads, but afterwards it looks only at cbJieDi and txtIcs. By the time it saves, the second line has been removed, so the reload should give exactly one row of length "2". That is a useful extra check: a deleted line that is still saved, or that reappears on loading, would yield two entries instead of one. The existing assertions on cbJieDi and txtIcs stay as they are.

For 变压器保护 I am more careful. The record is built by AddTransformerProtection("2"), so only the first length is chosen by the test, and the second row holds whatever the form supplies. I assert that two rows return and that the first one reads "2", and I leave the second length alone. Asserting a value there would pin a default this case does not set. The comparisons of txtSIdz2 and txtHVI2 remain next to the new ones.

The transformer rename case needs only the shared loading step. Its local grid variable serves nothing but that step, so it goes away with it, and the snapshot of the other columns is taken at the same point as before. The same holds for the grid variable in the add-and-delete case, where the lines that follow work through form and TestDb.

For 高压短路校验 I add a case of its own. It starts from AddShortCircuitCheck(1), which stores K1 with one line of length 2. Before loading, it presses btnAddHV_Click for a second row and types K9 as the number, and saves neither. A handler that does nothing leaves K9 and two rows, which fails. A handler that adds the stored row without removing the old ones gives three rows, which also fails. A correct one gives K1, the same type text as before and the single length "2". At the end the line table must still hold one row, so loading is also shown not to store the extra line.

Leaving unsaved input on the form is deliberate. It is a stricter starting point than an empty form, because leftovers have to be replaced, and it avoids assuming that this form has the same clear button handler as the other two. I do assume that its grid and click handler carry the same names as on the other forms, which is probably so given how alike they are, but it has to be confirmed when the case first runs.

One limit remains: the type text is compared only for 高压短路校验, where the case selects the type itself through the list index. On the other two forms I check lengths, plus the parallel mark on 高压线路保护, since those are the values their cases choose. The lengths also have to survive as plain text, so "2" must not return as "2.0" and "0.5" must keep its fraction, which is what a user would expect to see again.

@@ -37,6 +37,28 @@
             Ui.WhenShown(f => f is DBManage.KGMag, f => { shown = true; f.Close(); });
             form.Press("btnAddKG_Click");
             Assert.True(shown);
+        }
+
+        /// <summary>Loads the record in the grid's first row into the form, as a click on that row does.</summary>
+        private static void LoadFirstRecord(BaseForm form)
+        {
+            DataGridView grid = form.Get<DataGridView>("dataGridView");
+            // CurrentCell selects the row that the handler loads, since it gets no arguments
+            // to read a row from.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            form.Call("dataGridView_CellClick", null, null);
+        }
+
+        /// <summary>What one control of each line row holds, in row order; index 1 is the length.</summary>
+        private static string[] LineValues(BaseForm form, int index)
+        {
+            var lines = form.Get<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, System.Collections.Generic.List<Control>>>>("lstLineCtl");
+            return lines.Select(line =>
+            {
+                // The text of a CheckBox is only its caption, so its state is taken instead.
+                CheckBox box = line.Value[index] as CheckBox;
+                return box != null ? box.Checked.ToString() : line.Value[index].Text;
+            }).ToArray();
         }
 
         private static GKxlForm OpenLine(string no)
@@ -95,14 +117,15 @@
                 Assert.Equal("", form.Get<TextBox>("txtNo").Text);
                 // The IList view is enough to count the entries without naming the element type.
                 Assert.Empty(form.Get<System.Collections.IList>("lstLineCtl"));
-                // CurrentCell selects the row that the handler loads, since it gets no arguments
-                // to read a row from.
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                form.Call("dataGridView_CellClick", null, null);
+                LoadFirstRecord(form);
                 Assert.Equal("L1", form.Get<Label>("lblSelectCode").Text);
                 Assert.Equal("1000", form.Get<ComboBox>("txtPes").Text);
                 Assert.Equal("5", form.Get<Control>("txtSIdz2").Text);
                 Assert.Equal(2, form.Get<System.Collections.IList>("lstLineCtl").Count);
+                // Each line comes back in its own place, with its length and its parallel mark;
+                // the current below would not tell two swapped lines apart.
+                Assert.Equal(new[] { "2", "0.5" }, LineValues(form, 1));
+                Assert.Equal(new[] { "False", "True" }, LineValues(form, 3));
                 // The reloaded lines give the same two-phase current as before saving.
                 Assert.Equal(i2, form.Get<TextBox>("txtHVI2").Text);
                 // Only when PSD_SHOT is set, the form is repainted and an external import command
@@ -253,8 +276,10 @@
                 Assert.Equal(1.0, row["单相接地"]);
                 Assert.Equal(1.0, row["限时速断下级配合"]);
                 form.Press("btnClear_Click");
-                form.Get<DataGridView>("dataGridView").CurrentCell = form.Get<DataGridView>("dataGridView").Rows[0].Cells[0];
-                form.Call("dataGridView_CellClick", null, null);
+                LoadFirstRecord(form);
+                // The second line was deleted before saving, so only the line of length 2 comes
+                // back.
+                Assert.Equal(new[] { "2" }, LineValues(form, 1));
                 // The reload restores cbJieDi and enables txtIcs again with its saved value of 20.
                 Assert.True(form.Get<CheckBox>("cbJieDi").Checked && form.Get<Control>("txtIcs").Enabled);
                 Assert.Equal("20", form.Get<Control>("txtIcs").Text);
@@ -311,10 +336,13 @@
                 // Read before clearing, so the reload can be compared with the saved calculation.
                 string i2 = form.Get<TextBox>("txtHVI2").Text;
                 form.Press("btnClear_Click");
-                DataGridView grid = form.Get<DataGridView>("dataGridView");
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                form.Call("dataGridView_CellClick", null, null);
+                LoadFirstRecord(form);
                 Assert.Equal("5", form.Get<Control>("txtSIdz2").Text);
+                // Both rows come back; only the first length was chosen here, so only that one is
+                // compared.
+                string[] lengths = LineValues(form, 1);
+                Assert.Equal(2, lengths.Length);
+                Assert.Equal("2", lengths[0]);
                 Assert.Equal(i2, form.Get<TextBox>("txtHVI2").Text);
                 form.Press("btnDel_Click");
                 Assert.Empty(TestDb.Query("select * from 校验_高压开关变压器保护").Rows);
@@ -348,9 +376,7 @@
             Ui.Run(() =>
             {
                 GKByqForm form = AddTransformerProtection("2");
-                DataGridView grid = form.Get<DataGridView>("dataGridView");
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                form.Call("dataGridView_CellClick", null, null);
+                LoadFirstRecord(form);
                 // Keeps every column but the first, so the rename can be checked against the rest
                 // of the row.
                 object[] before = TestDb.Query("select * from 校验_高压开关变压器保护_其他").Rows.Cast<DataRow>().Single().ItemArray.Skip(1).ToArray();
@@ -412,6 +438,27 @@
         }
 
         [Fact]
+        public void ShortCircuitCheckLoadsItsLineRowBack()
+        {
+            Ui.Run(() =>
+            {
+                GkdlForm form = AddShortCircuitCheck(1);
+                Assert.Empty(Ui.Messages);
+                string[] types = LineValues(form, 0);
+                // A second line and another number stay unsaved on the form, so the load has to
+                // replace them.
+                form.Press("btnAddHV_Click");
+                form.SetText("txtNo", "K9");
+                LoadFirstRecord(form);
+                Assert.Equal("K1", form.Get<Control>("txtNo").Text);
+                Assert.Equal(types, LineValues(form, 0));
+                Assert.Equal(new[] { "2" }, LineValues(form, 1));
+                // Loading does not store the unsaved line.
+                Assert.Single(TestDb.Query("select * from 校验_高压开关短路校验_线路").Rows);
+            });
+        }
+
+        [Fact]
         public void ShortCircuitCheckRenameMovesItsLineRows()
         {
             Ui.Run(() =>
